User data and temporary files always go into folders beside the program. When the program sits in a protected location such as Program Files, or on a read-only share, those folders cannot be created and the program fails at start-up. Several installs on one machine also cannot share or separate their data deliberately. The App.config should be able to name other folders for user data and for temporary data. Relative paths, environment variables and the configured product name should all be accepted. Without such settings, everything should stay exactly where it is today.

The constructor builds both data folders from the program folder alone. It takes the base directory, makes sure it ends with a separator, and then appends "UserData" and "TempData" plus a separator. It creates both folders and copies the shipped settings files into userdataFolderPath + "Settings". Nothing in App.config influences these two paths, although the same constructor already reads seven other values through setting(). The class summary says so plainly: user data and temporary data "live in folders beside the program".

That is the gap. Directory.CreateDirectory on a folder under a write-protected install directory throws. The constructor runs the first time Environment.Instance is touched, so the whole program goes down with it. An administrator who installs centrally has no way to point the data at a per-user location. I want two new App.config keys, UserDataFolder and TempDataFolder, that choose those folders. When a key is absent, the result must be exactly today's path.

I keep the idea simple. A value may be absolute or relative, and a relative one is taken from the program folder, so "..\Temp" puts the temporary files next to the install directory. Environment variables are expanded so that %LOCALAPPDATA% and similar work without hard-coding a user name. The token {ProductName} is replaced by the configured product name, so one App.config template can serve several product builds and still keep their data apart. A missing, empty or whitespace-only value falls back to the old folder name. That way a half-edited config line does not end up putting user data directly in the program folder.

One detail needs care. This class is itself called Environment and lives in namespace Global, so inside it the bare name Environment means this class, not System.Environment. The expansion call therefore has to be written as System.Environment.ExpandEnvironmentVariables. Otherwise it does not compile, because this class has no such member.

The resolution goes into one private instance helper that takes the key and the default folder name. It reads the setting, substitutes the token, expands variables, and joins the value to programFolderPath with Path.Combine. It normalises the result with Path.GetFullPath and appends a separator when missing. Path.Combine already returns the second argument unchanged when it is rooted, so absolute and relative values need no separate branches. GetFullPath collapses ".." segments and turns forward slashes into the platform separator. After that, a single EndsWith check on Path.DirectorySeparatorChar is enough to keep the class promise that every folder path ends with a separator. A root such as "D:\" already ends with one and is left alone.

I considered resolving the folders in the existing static setting() helper or in a second static method that takes programFolderPath as a parameter. An instance method is simpler here. It needs both programFolderPath and productName, and both are instance fields set earlier in the constructor. The key names and default folder names become private constants beside the constructor, so the defaults appear once and are not repeated as string literals.

That brings in an ordering change. productName used to be read after the folders were created. It now has to be read before them so that the token can be substituted. The value and its default stay the same, and it is only read earlier. appShowName still defaults to productName and is read later, so it is unaffected. I leave a short comment at the new position explaining why the product name comes first.

The help page path does not move. It points at files shipped with the program, not at data the program writes, so it stays under programFolderPath. copyMissingSettings also keeps taking its source from programFolderPath + "Settings". When the user folder is somewhere else, the shipped defaults are still copied into it on first start. That is exactly what a relocated data folder needs.

Callers keep working without change. Program hands tempdataFolderPath to the logger, the file converter builds file names by appending to it, the radio controller passes it to the radio library as its default receive path, and the security code builds userdataFolderPath + "Settings" + separator + "Setting.db". All of them only rely on the path being a folder that exists and ends with a separator, and that stays true for every configured value.

Some examples, with the program installed in C:\Tools\App\. With no new keys, the helper combines C:\Tools\App\ with "UserData" to get C:\Tools\App\UserData, then appends the separator: C:\Tools\App\UserData\. That is the same string the old concatenation produced, and likewise C:\Tools\App\TempData\ for temporary data. With TempDataFolder set to "..\Temp", today's code ignores the key and still uses C:\Tools\App\TempData\. The new code gives C:\Tools\Temp\. With UserDataFolder set to "%LOCALAPPDATA%\{ProductName}\Data" and ProductName set to "Reader", the result is the local application data folder followed by Reader\Data\.

Several edge cases are worth stating. An environment variable that is not defined is left literally by ExpandEnvironmentVariables, and '%' is legal in folder names, so the program would create a folder literally named after the variable. That is odd but visible, and it does not crash. A value with characters that are invalid in paths, or a product name containing them, makes Path.Combine or GetFullPath throw ArgumentException from the constructor. I think failing loudly on a broken config is better than silently writing somewhere else. A configured folder that cannot be created still throws from Directory.CreateDirectory, just as today. A path rooted without a drive, such as "\Data", is resolved by GetFullPath against the current drive. The token is matched case-sensitively.

I also want the documentation to match. The class summary is now false as written, so it has to mention the two keys. The two public fields get summaries saying where their values come from and what the defaults are, because other modules read them directly.

A test should pin down that an absent key, an empty value and a whitespace-only value all give programFolderPath + "UserData" + separator, character for character. A relative value with ".." should be normalised, an absolute value should be kept, and a value without a trailing separator should gain exactly one. A value already ending in a forward slash should come out with a single backslash. The token and an environment variable should both be substituted. Finally, the shipped settings files should appear inside the relocated user folder after construction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's settings and shared state. Texts come from the exe's App.config; user data and
-    /// temporary data live in folders beside the program. Every folder path ends with a separator.
+    /// temporary data live in folders beside the program unless App.config names other folders through
+    /// the UserDataFolder and TempDataFolder keys. Every folder path ends with a separator.
     /// </summary>
     public class Environment
     {
@@ -33,7 +34,15 @@
         public event LoginUserChanegEvent LoginUserChanegEventHandler = null;
 
         public string programFolderPath;
+        /// <summary>
+        /// Folder for the user's own data such as settings and databases. Taken from the UserDataFolder
+        /// key of App.config; "UserData" beside the program when the key is missing or blank.
+        /// </summary>
         public string userdataFolderPath;
+        /// <summary>
+        /// Folder for temporary files. Taken from the TempDataFolder key of App.config; "TempData"
+        /// beside the program when the key is missing or blank.
+        /// </summary>
         public string tempdataFolderPath;
         public string helpPagePath;
         public string stepItemXml;
@@ -59,6 +68,12 @@
             }
         }
 
+        private const string userDataFolderKey = "UserDataFolder";
+        private const string tempDataFolderKey = "TempDataFolder";
+        private const string defaultUserDataFolder = "UserData";
+        private const string defaultTempDataFolder = "TempData";
+        private const string productNameToken = "{ProductName}";
+
         private Environment()
         {
             programFolderPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -66,14 +81,15 @@
             {
                 programFolderPath += Path.DirectorySeparatorChar;
             }
-            userdataFolderPath = programFolderPath + "UserData" + Path.DirectorySeparatorChar;
-            tempdataFolderPath = programFolderPath + "TempData" + Path.DirectorySeparatorChar;
+            // The product name comes first because the data folder settings may refer to it.
+            productName = setting("ProductName", "EKF");
+            userdataFolderPath = resolveFolder(userDataFolderKey, defaultUserDataFolder);
+            tempdataFolderPath = resolveFolder(tempDataFolderKey, defaultTempDataFolder);
             helpPagePath = programFolderPath + "Help" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(userdataFolderPath);
             Directory.CreateDirectory(tempdataFolderPath);
             copyMissingSettings(programFolderPath + "Settings", userdataFolderPath + "Settings");
 
-            productName = setting("ProductName", "EKF");
             appShowName = setting("AppShowName", productName);
             companyLink = setting("CompanyLink", string.Empty);
             appVersion = setting("AppVersion", string.Empty);
@@ -99,6 +115,29 @@
                 string target = Path.Combine(userFolder, Path.GetFileName(file));
                 if (!File.Exists(target)) File.Copy(file, target);
             }
+        }
+
+        /// <summary>
+        /// Turns the folder named by the given App.config key into a full path that ends with a separator.
+        /// {ProductName} is replaced by the product name, environment variables such as %LOCALAPPDATA%
+        /// are expanded, and a relative path is taken from the program folder. A missing or blank value
+        /// gives the default folder beside the program.
+        /// </summary>
+        private string resolveFolder(string key, string defaultName)
+        {
+            string folder = setting(key, null);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = defaultName;
+            }
+            folder = folder.Trim().Replace(productNameToken, productName);
+            folder = System.Environment.ExpandEnvironmentVariables(folder);
+            folder = Path.GetFullPath(Path.Combine(programFolderPath, folder));
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         private static string setting(string key, string defaultValue)
